The rule tests repeat themselves in ways that hide what each case checks. The render node path is spelled out again and again. Methods are picked by bare indices 0, 1 and 2, with a comment explaining which is which. Several unrelated rules share one fact, so the first failure hides the rest. The bilingual problem checks join both languages with `&&`, so a failure does not say which language or text went wrong. I want each rule checked on its own with the same inputs and expectations, and failures that point at the exact case.

The tests cover the pure rules: the recommendation, the merged decoding list, the stream estimate, the ffmpeg arguments, output parsing, reason names and the environment problems. Each case feeds hand-made input and states the exact result. They pass, but several patterns make them harder to read and weaker when they fail.

The first pattern is the render node. Both `Recommend` tests pass the literal "/dev/dri/renderD128", and the vaapi test then asserts that same literal comes back as `rec.Device`. The problem check builds its `EnvironmentCheck` with the same path in `RenderNodesDenied`. In each of these places the path is simply "a node the rules are given". I want that said once as a constant named `RenderNode`, so the `Device` assertion reads as "the node we passed comes back".

One place uses the same text for a different purpose. The vaapi argument test expects "/dev/dri/renderD128" when `null` is passed as the node. There the path is the fallback that `TestArguments` chooses, not something the test supplied. Replacing it with `RenderNode` would make the assertion circular in spirit: it would read as "what we passed comes back" when nothing was passed. So that literal stays in the expected prefix, and its comment keeps saying it is the fallback.

The second pattern is the method indices. `Args` takes an `int` and indexes `HardwareTests.Methods`, and a comment explains that 0, 1 and 2 mean nvenc, qsv and vaapi. The calls then read `Args(0, ...)`, `Args(1, ...)` and `Args(2, ...)`, and the reader has to keep that mapping in mind. Named constants `Nvenc`, `Qsv` and `Vaapi` make each call say which method it builds, and the explaining comment moves to the constants' summary.

I could instead look methods up by an identifier. But that would depend on the shape of the method type, which these tests do not touch today. Indexing by position is what the test already does and trusts. The values are unchanged: `Args(Vaapi, "encode-h264", null)` is exactly the string `Args(2, "encode-h264", null)` gives today. It still has to start with "-nostdin -hide_banner -loglevel error -stats -init_hw_device vaapi=va:/dev/dri/renderD128 -filter_hw_device va".

The third pattern is `SpeedAndErrorComeFromFfmpegOutput`, which checks two different parsers in one fact. If the `ParseSpeed` case fails, none of the `ErrorTail` cases run. The input/output pairs are exactly what a `Theory` with `InlineData` is for.

I split it into two theories. One covers `ParseSpeed` with the progress text and the device error text. The other covers `ErrorTail` with the mixed-line text and the empty string. Each row then reports on its own. For example, "frame=1 speed=1.5x\rframe=2 speed= 285.96x\n" gives 285.96 before and after, and "Error opening device" gives null in both.

The 400-character cut stays a separate fact, because `new string('x', 500)` is not a compile-time constant and cannot sit in an attribute. It keeps the `!.Length` check as it is.

For the empty-output case I write "" in the attribute instead of `string.Empty`, because attributes need constants. The expected value is also "". Nothing changes in meaning: the old line compared `string.Empty` with `ErrorTail(string.Empty)`.

For the speed theory, the parameter is `double? speed`, so the null row binds. `Assert.Equal(speed, HardwareTests.ParseSpeed(output))` compares nullable doubles. That covers both the old `Assert.Equal(285.96, ...)` and the old `Assert.Null(...)` without loosening either.

The same split applies to reasons. `ReasonNamesAndWhetherTheyTranscodeVideo` mixes `Reasons.Names` with three `VideoIsTranscoded` checks. I keep the two `Names` checks as their own fact. The three transcode checks become a theory taking a `bool` and a `string[]`, one row per existing case.

Those rows keep their expectations: subtitle plus audio gives true, a video level reason gives true, and audio plus container gives false. The comment that these cases expect a subtitle reason to count as video moves to the theory's summary. It describes those rows, and it stays true.

One thing to confirm is that `VideoIsTranscoded` accepts a `string[]`. Today it is called with collection expressions, so its parameter is probably an array or a read-only collection interface, and an array converts to either.

The last pattern is the bilingual problem checks. Each is one `Assert.True` over `problems[i].Ro.Contains(...) && problems[i].En.Contains(...)`, or the `StartsWith` equivalent. When one fails, xUnit reports only "expected True, got False", with no hint of which language or text missed. That is the weakest failure message in the file.

I replace the `Contains` pairs with a small local function, `Says`, that captures `problems` and makes two `Assert.Contains` calls. A miss then prints the expected text and the actual message. The NVIDIA line becomes two `Assert.StartsWith` calls. The same texts are checked at the same indices, and the count of 3 stays, so nothing is loosened. The checks are sharper, because each language now fails on its own.

The later checks are left alone: the "render media then" check with the "media" user, and the empty result for a healthy check. They already use direct asserts.

I leave `Passed`, the two `Recommend` facts, `DecodingToApply`, `EstimatedStreams` and the hwaccels test alone beyond the render node constant. They are already one rule per test or already theories. Test method names change where a fact is split. Nothing else in the program refers to test method names, so that is safe.

After the change, every input and expected value from the present tests still appears, and every rule fails on its own.

@@ -17,6 +17,14 @@
     /// Builds a passing result; Skipped stays false and Error stays null.
     /// </summary>
     static TestResult Passed(string method, string test, double? speed = null) => new() { Method = method, Test = test, Ok = true, Speed = speed };
+
+    /// <summary>The render node handed to the rules wherever the test gives one.</summary>
+    const string RenderNode = "/dev/dri/renderD128";
+
+    /// <summary>
+    /// Positions of nvenc, qsv and vaapi in HardwareTests.Methods, as the expected arguments show.
+    /// </summary>
+    const int Nvenc = 0, Qsv = 1, Vaapi = 2;
 
     [Fact]
     public void RecommendNeedsEncodeH264AndTakesTheMostPasses()
@@ -31,14 +39,14 @@
             Passed("qsv", "encode-h264"),
             Passed("vaapi", "encode-h264", 5.3), Passed("vaapi", "decode-h264"), Passed("vaapi", "decode-hevc10"),
         ];
-        var rec = Recommender.Recommend(results, "/dev/dri/renderD128");
+        var rec = Recommender.Recommend(results, RenderNode);
         Assert.Equal(("vaapi", "VA-API (Intel / AMD)"), (rec.Method, rec.MethodName));
         // Only decode-h264 maps to a codec here, because decode-hevc10 alone adds nothing.
         Assert.Equal(["h264"], rec.DecodingCodecs);
         // HEVC 10-bit counts only with HEVC decoding.
         Assert.False(rec.Hevc10Bit);
         // For vaapi the given render node becomes the device.
-        Assert.Equal("/dev/dri/renderD128", rec.Device);
+        Assert.Equal(RenderNode, rec.Device);
         // The encode speed is taken from the vaapi encode-h264 result.
         Assert.Equal(5.3, rec.EncodeSpeed);
     }
@@ -53,7 +61,7 @@
             Passed("nvenc", "encode-h264"), Passed("nvenc", "decode-hevc"), Passed("nvenc", "decode-hevc10"),
             Passed("vaapi", "encode-h264"), Passed("vaapi", "decode-h264"), Passed("vaapi", "encode-hevc"),
         ];
-        var rec = Recommender.Recommend(results, "/dev/dri/renderD128");
+        var rec = Recommender.Recommend(results, RenderNode);
         Assert.Equal("nvenc", rec.Method);
         // nvenc gets no device even though a render node is given.
         Assert.Null(rec.Device);
@@ -90,38 +98,50 @@
     public void TestArgumentsInitTheDeviceOfEachMethod()
     {
         TestCase Case(string id) => HardwareTests.Cases.First(c => c.Id == id);
-        // Method indices 0, 1 and 2 are nvenc, qsv and vaapi, as the expected arguments show.
         string Args(int method, string test, string? node) => string.Join(' ', HardwareTests.TestArguments(HardwareTests.Methods[method], Case(test), "/s", node));
 
         // nvenc opens CUDA device 0 and ignores the render node.
-        string nvenc = Args(0, "decode-hevc", "/dev/dri/renderD129");
+        string nvenc = Args(Nvenc, "decode-hevc", "/dev/dri/renderD129");
         Assert.Contains("-init_hw_device cuda=cu:0 -filter_hw_device cu", nvenc);
         Assert.Contains("-hwaccel cuda -hwaccel_output_format cuda -i /s/hevc.mkv -f null -", nvenc);
 
-        string qsv = Args(1, "encode-hevc", "/dev/dri/renderD129");
+        string qsv = Args(Qsv, "encode-hevc", "/dev/dri/renderD129");
         // qsv is derived from a VA-API device opened on the given node.
         Assert.Contains("-init_hw_device vaapi=va:/dev/dri/renderD129 -init_hw_device qsv=qs@va -filter_hw_device qs", qsv);
         Assert.Contains("-vf format=nv12,hwupload=extra_hw_frames=64 -c:v hevc_qsv -f null -", qsv);
 
-        // With no node, vaapi falls back to /dev/dri/renderD128.
-        string vaapi = Args(2, "encode-h264", null);
+        // With no node, vaapi falls back to /dev/dri/renderD128, spelled out here as the expected
+        // fallback rather than as a node the test gives.
+        string vaapi = Args(Vaapi, "encode-h264", null);
         Assert.StartsWith("-nostdin -hide_banner -loglevel error -stats -init_hw_device vaapi=va:/dev/dri/renderD128 -filter_hw_device va", vaapi);
         Assert.Contains("-vf format=nv12,hwupload -c:v h264_vaapi", vaapi);
     }
 
-    [Fact]
-    public void SpeedAndErrorComeFromFfmpegOutput()
-    {
-        // Progress lines are split on \r and \n; the last speed wins, and spaces after "=" are
-        // allowed.
-        Assert.Equal(285.96, HardwareTests.ParseSpeed("frame=1 speed=1.5x\rframe=2 speed= 285.96x\n"));
-        Assert.Null(HardwareTests.ParseSpeed("Error opening device"));
-        // Blank lines and frame= or size= progress lines are dropped; the rest are joined with " |
-        // ".
-        Assert.Equal("b | c | d", HardwareTests.ErrorTail("a\nframe= 1\rb\n\nc\r\nsize=1kB\nd\n"));
+    /// <summary>
+    /// Progress lines are split on \r and \n; the last speed wins, and spaces after "=" are
+    /// allowed. Output with no speed gives null.
+    /// </summary>
+    [Theory]
+    [InlineData("frame=1 speed=1.5x\rframe=2 speed= 285.96x\n", 285.96)]
+    [InlineData("Error opening device", null)]
+    public void SpeedComesFromTheLastProgressLine(string output, double? speed)
+        => Assert.Equal(speed, HardwareTests.ParseSpeed(output));
+
+    /// <summary>
+    /// Blank lines and frame= or size= progress lines are dropped; the rest are joined with " | ".
+    /// Empty output gives an empty tail.
+    /// </summary>
+    [Theory]
+    [InlineData("a\nframe= 1\rb\n\nc\r\nsize=1kB\nd\n", "b | c | d")]
+    [InlineData("", "")]
+    public void ErrorTailKeepsTheMessageLines(string output, string tail)
+        => Assert.Equal(tail, HardwareTests.ErrorTail(output));
+
+    [Fact]
+    public void ErrorTailCutsLongOutput()
+    {
         // Long output is cut to 400 characters.
         Assert.Equal(400, HardwareTests.ErrorTail(new string('x', 500))!.Length);
-        Assert.Equal(string.Empty, HardwareTests.ErrorTail(string.Empty));
     }
 
     [Fact]
@@ -134,31 +154,46 @@
     }
 
     [Fact]
-    public void ReasonNamesAndWhetherTheyTranscodeVideo()
+    public void ReasonNamesSplitOnCommasAndSpaces()
     {
         // Commas and spaces both separate names; the repeated A is dropped and first-seen order is
         // kept.
         Assert.Equal(["A", "B"], Reasons.Names("A, B,A  B"));
         Assert.Empty(Reasons.Names(null));
-        // These cases expect a subtitle reason to count as a video transcode, but audio and
-        // container reasons alone do not.
-        Assert.True(Reasons.VideoIsTranscoded(["AudioCodecNotSupported", "SubtitleCodecNotSupported"]));
-        Assert.True(Reasons.VideoIsTranscoded(["VideoLevelNotSupported"]));
-        Assert.False(Reasons.VideoIsTranscoded(["AudioCodecNotSupported", "ContainerNotSupported"]));
-    }
+    }
+
+    /// <summary>
+    /// These cases expect a subtitle reason to count as a video transcode, but audio and container
+    /// reasons alone do not.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { "AudioCodecNotSupported", "SubtitleCodecNotSupported" })]
+    [InlineData(true, new[] { "VideoLevelNotSupported" })]
+    [InlineData(false, new[] { "AudioCodecNotSupported", "ContainerNotSupported" })]
+    public void ReasonsTellWhetherVideoIsTranscoded(bool transcoded, string[] reasons)
+        => Assert.Equal(transcoded, Reasons.VideoIsTranscoded(reasons));
 
     [Fact]
     public void ProblemsNameEachEnvironmentFaultInBothLanguages()
     {
-        var check = new EnvironmentCheck { FfmpegPath = "/x/ffmpeg", RenderNodesDenied = ["/dev/dri/renderD128"], NvidiaDevice = true };
+        var check = new EnvironmentCheck { FfmpegPath = "/x/ffmpeg", RenderNodesDenied = [RenderNode], NvidiaDevice = true };
         var problems = Recommender.Problems(check, string.Empty);
+
+        // Checks one problem in both languages, so a miss names the text and language that failed.
+        void Says(int index, string ro, string en)
+        {
+            Assert.Contains(ro, problems[index].Ro);
+            Assert.Contains(en, problems[index].En);
+        }
+
         // Three faults in this order: missing ffmpeg, a denied render node, and an NVIDIA card
         // without a name.
         Assert.Equal(3, problems.Count);
-        Assert.True(problems[0].Ro.Contains("ffmpeg nu există la /x/ffmpeg") && problems[0].En.Contains("ffmpeg does not exist at /x/ffmpeg"));
+        Says(0, "ffmpeg nu există la /x/ffmpeg", "ffmpeg does not exist at /x/ffmpeg");
         // With no process user name, the hint names the jellyfin user.
-        Assert.True(problems[1].Ro.Contains("usermod -aG render jellyfin apoi") && problems[1].En.Contains("usermod -aG render jellyfin then"));
-        Assert.True(problems[2].Ro.StartsWith("Există o placă NVIDIA") && problems[2].En.StartsWith("There is an NVIDIA card"));
+        Says(1, "usermod -aG render jellyfin apoi", "usermod -aG render jellyfin then");
+        Assert.StartsWith("Există o placă NVIDIA", problems[2].Ro);
+        Assert.StartsWith("There is an NVIDIA card", problems[2].En);
         Assert.Contains("render media then", Recommender.Problems(check, "media")[1].En);
         // No problems come back when ffmpeg is found, no node is denied and the NVIDIA card has a
         // name.
